Player preferences that reach the game through Manager or the sound system are lost when they load before those exist. At boot the volume, cursor sensitivity, vibration, blood and the "low frame rate pop-up already shown" flag are then skipped silently and never tried again, so a player can start with vibration on although the saved preferences say off.

Each of these settings should take effect by itself soon after its receiver appears, using the preferences current at that moment. Loading must not be held up. Settings whose receiver is already there should apply immediately, as now, and the language setting should stay as it is.

ApplySelectedGamePreference looks up the Manager on every call, and its own comment says the result may be null, for example at boot. Each case that needs the Manager then checks for null and otherwise does nothing. That avoids a crash, but the method returns void and leaves no trace that the setting went nowhere. Volume has the same shape with a different receiver: if FMODUnity.RuntimeManager.IsInitialized is false, setVolume is not called and the value stays only in the preferences.

The cause is that "applied" and "nobody there to take it" look the same from outside the switch. The boot load runs from SceneLoader, which probably works before the game scene and its Manager exist, so this is the ordinary path and not a rare one. Manager does apply brightness, language and the pop-up flag from its own side. I know of no such call for cursor sensitivity, vibration, blood or volume, so for those the loaded value probably arrives only if the player touches the setting again.

Take saved preferences with vibration false and volume 0.3, loaded while there is no Manager and FMOD is not initialized. Today the Vibration case fails its null check and gamepadVibration keeps whatever value the input manager starts with; the Volume case fails its check and the master bus keeps its own level. When both receivers appear a few frames later, nothing in this code runs again. With the new behaviour both settings are remembered, and once the receivers exist gamepadVibration becomes false and the bus gets 0.3.

The first thing I need is a truthful answer from the switch. I move it into a private TryApplyGamePreference that takes the Manager as a parameter and returns false only when the receiver is missing. The public ApplySelectedGamePreference keeps its name, parameters and void return, so Manager and the main menu call it exactly as before. It either takes the setting off the waiting set, because it has just been applied, or puts it on.

Next comes the question of who tries again. Keeping LoadAndSetGamePrefs running until everything is applied is tempting, since it is already a coroutine, but it runs on whichever object started it. If that object goes away with the boot scene, the retry dies with it, at precisely the moment it is needed. Holding back the callback is worse: the loader may be waiting for that callback before it brings in the scene that contains the Manager, and then neither side would ever move.

Retrying only inside later ApplySelectedGamePreference calls is not enough either, because it would depend on some unrelated setting being changed at a convenient time. So I use a small component on its own GameObject, marked DontDestroyOnLoad, which exists only while something waits. It tries once per frame in LateUpdate. For a Manager that arrives with a scene, Awake and Start have normally run by then, so the input manager is more likely to be ready than it would be straight after loading.

I use Manager.currentGamePrefs at the time of the retry, not the object passed when the setting began to wait. If the player changes the volume from 0.3 to 0.8 while FMOD is still starting, 0.8 is the value that should arrive. Callers pass Manager.currentGamePrefs anyway, so both readings normally agree. Should there be no current preferences at all, the pass does nothing and the settings go on waiting.

Not every case should wait. Language looks like a candidate because it also checks for the Manager and its menu, but a menu that has just appeared may not be fully built, and refreshing its texts then could fail. Manager already applies the language from its own side, so I leave that case alone and say why in a comment. Subtitles need no receiver here, since the display reads the flag each time it shows a line.

Blood needs a little care. The loop walks manager.activeBloodEmitterList, and a retry can now meet a Manager earlier than any caller did. If the list has not been created, the loop would throw, so I treat a missing list like a missing Manager and wait. Emitters in the list are treated as they are now, including the skip for those without a parentSolver. Emitters that join the list later are a separate matter which I do not take on.

Applying a setting can call back into this code, for instance if a receiver applies another setting in turn. Walking the waiting set directly while it changes would throw, so the pass walks the fixed array of all settings and asks the set about each one. That also keeps the existing order. Each setting leaves the set before it is tried and returns only on a false result, so an exception from a receiver, such as a bus that cannot be found, surfaces once and does not repeat every frame.

The end of the component's life has a trap too. Destroy takes effect only at the end of the frame, so a setting that starts to wait in the same frame could find an applier that is still there but about to vanish. I clear the static reference before calling Destroy, and the next setting that has to wait then creates a fresh one. If the object is destroyed by something else, Unity's null comparison on the reference leads to the same result.

There is a cost: one tag lookup per frame while anything waits. If FMOD never initializes, the volume waits for the whole session and that lookup goes on. I accept this, because it is one lookup per frame and a time limit would bring back the silent loss on slow machines. When every receiver is there from the start, nothing waits and no extra object is made.

The comment above the load callback says it runs only after every setting has been applied. That is already generous today and would be plainly wrong with a waiting set, so it has to say that some settings may still be waiting. The moment of the callback does not change: it comes after the pass over the settings and after the save of new preferences has been started. The head comment of the class should mention the waiting as well.

A test should load preferences with vibration false and no Manager present, check that the callback arrives, then create a Manager with an input manager and see gamepadVibration become false within a frame or two. A second should change the value while it waits and expect the newer one. A third should load with all receivers present and check that no "WaitingSettingsApplier" object exists. It is also worth checking that the object disappears once the last waiting setting has been applied.

@@ -1,6 +1,8 @@
 // The player's preferences: loaded from disk at boot, applied one setting at a time to the engine and the managers, reset to default.
+// A setting whose receiver (the Manager, its input manager, FMOD) does not exist yet waits, and is applied when the receiver appears.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ToolsSaveGame
@@ -25,13 +27,32 @@
     /// </summary>
     static Resolution defaultResolution;
 
+    /// <summary>
+    /// The settings that found no receiver when they were last applied. Only the types are kept:
+    /// the values come from Manager.currentGamePrefs at the time of the retry, so a preference
+    /// changed in the meantime arrives with its newest value.
+    /// </summary>
+    static readonly HashSet<SettingsType> waitingSettings = new HashSet<SettingsType>();
+    // Exists only while waitingSettings has something in it.
+    static WaitingSettingsApplier waitingSettingsApplier;
+
     #region Apply
     public static void ApplySelectedGamePreference(SettingsType settingsType, GamePrefs gamePrefs)
     {
-        // The Manager is looked up on every call and may be null, for example at boot. Each case
-        // that needs it checks for null and otherwise does nothing.
-        Manager manager = GetManager();
-
+        // The Manager is looked up on every call and may be null, for example at boot. A setting
+        // that needs a receiver which is not there yet is put on the waiting list.
+        if (TryApplyGamePreference(settingsType, gamePrefs, GetManager()))
+            waitingSettings.Remove(settingsType);
+        else
+            WaitToApplyGamePreference(settingsType);
+    }
+
+    /// <summary>
+    /// Applies one setting. Returns false, with nothing changed, when the object that has to take
+    /// the setting does not exist yet and the setting must be tried again later.
+    /// </summary>
+    static bool TryApplyGamePreference(SettingsType settingsType, GamePrefs gamePrefs, Manager manager)
+    {
         switch (settingsType)
         {
             case SettingsType.Resolution:
@@ -71,43 +92,50 @@
                 Screen.brightness = gamePrefs.brightness;
                 break;
             case SettingsType.Volume:
-                // Before FMOD is initialized, the volume stays only in the preferences.
-                if (FMODUnity.RuntimeManager.IsInitialized)
-                    FMODUnity.RuntimeManager.GetBus("Bus:/Master").setVolume(gamePrefs.volume);
+                // Before FMOD is initialized, there is no bus to take the volume.
+                if (!FMODUnity.RuntimeManager.IsInitialized)
+                    return false;
+                FMODUnity.RuntimeManager.GetBus("Bus:/Master").setVolume(gamePrefs.volume);
                 break;
             case SettingsType.Subtitles:
                 // Dialog_Display reads enableSubtitles each time it shows a line.
                 break;
             case SettingsType.Language:
+                // The language never waits: Manager applies it from its own side, and a menu that
+                // has only just appeared may not be fully built.
                 if (manager != null && manager.guiMainMenu != null)
                     manager.guiMainMenu.UpdateAllActiveGameLanguage();
                 break;
             case SettingsType.CursorSensitivity:
-                if (manager != null && manager.inputManager != null)
-                    manager.inputManager.SetCursorSensitivity(gamePrefs.cursorSensitivity);
+                if (manager == null || manager.inputManager == null)
+                    return false;
+                manager.inputManager.SetCursorSensitivity(gamePrefs.cursorSensitivity);
                 break;
             case SettingsType.Vibration:
-                if (manager != null && manager.inputManager != null)
-                    manager.inputManager.gamepadVibration = gamePrefs.vibration;
+                if (manager == null || manager.inputManager == null)
+                    return false;
+                manager.inputManager.gamepadVibration = gamePrefs.vibration;
                 break;
             case SettingsType.Blood:
-                if (manager != null)
+                if (manager == null || manager.activeBloodEmitterList == null)
+                    return false;
+                // Only emitters in activeBloodEmitterList are affected: each emitter's
+                // parentSolver GameObject is shown or hidden, and emitters without a solver
+                // are skipped.
+                foreach (BloodEmitter emitter in manager.activeBloodEmitterList)
                 {
-                    // Only emitters in activeBloodEmitterList are affected: each emitter's
-                    // parentSolver GameObject is shown or hidden, and emitters without a solver
-                    // are skipped.
-                    foreach (BloodEmitter emitter in manager.activeBloodEmitterList)
-                    {
-                        if (emitter.parentSolver != null)
-                            emitter.parentSolver.gameObject.SetActive(gamePrefs.enableBlood);
-                    }
+                    if (emitter.parentSolver != null)
+                        emitter.parentSolver.gameObject.SetActive(gamePrefs.enableBlood);
                 }
                 break;
             case SettingsType.HasShownLowFrameRatePopUp:
-                if (manager != null)
-                    manager.HasShownLowFrameRatePopUp = gamePrefs.hasShownLowFpsPopup;
-                break;
-        }
+                if (manager == null)
+                    return false;
+                manager.HasShownLowFrameRatePopUp = gamePrefs.hasShownLowFpsPopup;
+                break;
+        }
+
+        return true;
     }
 
     // The cameras take the quality once the level setup has made them all (Camera_Controller.InitializeCameraController
@@ -122,6 +150,57 @@
     {
         foreach (SettingsType settingsType in allPreferenceSettings)
             ApplySelectedGamePreference(settingsType, gamePrefs);
+    }
+    #endregion
+
+    #region Waiting settings
+    static void WaitToApplyGamePreference(SettingsType settingsType)
+    {
+        waitingSettings.Add(settingsType);
+
+        if (waitingSettingsApplier == null)
+        {
+            // The applier has to outlast the change from the boot scene to the one with the Manager.
+            GameObject applierObject = new GameObject("WaitingSettingsApplier");
+            UnityEngine.Object.DontDestroyOnLoad(applierObject);
+            waitingSettingsApplier = applierObject.AddComponent<WaitingSettingsApplier>();
+        }
+    }
+
+    static void ApplyWaitingGamePreferences()
+    {
+        GamePrefs gamePrefs = Manager.currentGamePrefs;
+        if (gamePrefs == null)
+            return;
+
+        Manager manager = GetManager();
+
+        // The loop runs over the fixed array, because a receiver may apply other settings in turn
+        // and so change waitingSettings. A setting leaves the list before it is tried, so one that
+        // throws does not throw again every frame.
+        foreach (SettingsType settingsType in allPreferenceSettings)
+        {
+            if (waitingSettings.Remove(settingsType) && !TryApplyGamePreference(settingsType, gamePrefs, manager))
+                waitingSettings.Add(settingsType);
+        }
+    }
+
+    // Tries the waiting settings once per frame and removes itself when none is left.
+    class WaitingSettingsApplier : MonoBehaviour
+    {
+        // In LateUpdate, objects that came with a newly loaded scene have normally had their Start.
+        void LateUpdate()
+        {
+            ApplyWaitingGamePreferences();
+
+            if (waitingSettings.Count == 0)
+            {
+                // Destroy only acts at the end of the frame; a setting that starts to wait before
+                // then must create a new applier.
+                waitingSettingsApplier = null;
+                Destroy(gameObject);
+            }
+        }
     }
     #endregion
 
@@ -157,7 +236,8 @@
         if (isNewGamePrefs)
             PlatformInterface.Instance().SaveGamePrefsToDiskAsync(Manager.currentGamePrefs);
 
-        // The callback runs only after every setting has been applied.
+        // The callback runs only after every setting has been applied or, where its receiver does
+        // not exist yet, put on the waiting list. It does not wait for that list to empty.
         if (onGamePrefsLoaded != null)
             onGamePrefsLoaded();
     }
